Cutting report definitions puts them on the clipboard before anything is removed from the document. If the user declines the prompt about breaking groups and hierarchies, the clipboard is emptied again. If the cut fails later, because a remove step does not complete or throws, the cut data stays there although the originals are still in place, so a paste can act on a cut that never happened. Any cut that ends without removing the definitions should leave the clipboard empty. Once they are removed, the clipboard must keep them, even if clearing the cells then fails. Plain copy stays as it is.

The internal `Copy` fills the clipboard through `SetupClipBoard` and only then starts the cut-specific work. The comment above that call already admits the consequence: a declined cut has to clear the clipboard again. The decline branch does that, with a `Clear` and a `return`. It is the only way out of the cut that does so, yet it is far from the only way a cut can end early.

The other exits are in `CreateAndExecuteActions`. When hierarchy removal ends in any state other than `ActionEndState.Completed`, the method returns at once. When the combined cut action ends in another state, the final `if` is skipped and the method just ends. It returns `void`, so `Copy` cannot tell either case from a successful cut, and the clipboard keeps what was placed there at the start.

Exceptions are the third route. The group lookup, the hierarchy check, the dialog and both action executions all run after the clipboard is filled, and nothing around them reacts to a throw. The cause is the same each time: emptying the clipboard is tied to one particular branch instead of to the fact that matters, namely whether the definitions have left the document.

Take a selection that contains a hierarchy, where the user answers OK and `removeHierarchyAction.Execute()` ends in a state other than `Completed`. Under the present lines `isBreak` is true, `containsHierarchy` is true, the method returns, and the clipboard still holds an entry marked as a cut while every definition is still on the sheet. Under the new lines the method returns false, `isContentRemoved` stays false, and the `finally` block clears the clipboard. The user ends up where a declined prompt would have left them.

Now take a selection with no groups and no hierarchy, where the cut action completes. Today the prompt is skipped, the break flag is false, the cells are cleared and the clipboard keeps its data. With the change the method returns true, the cells are cleared by the same helper with the same locations, and the `finally` block leaves the clipboard alone. The successful path gives the same result.

The obvious alternative is to fill the clipboard only after the cut action completes, so that a failed cut has nothing to undo. I decide against it because of what happens if the clipboard write itself fails. With the present order such a failure stops the cut before anything is removed. With the reverse order the definitions would already be gone from the document and would never have reached the clipboard. Filling first and emptying on failure is the safer direction, so I keep that order.

Another option is to add a `Clear` call beside each early return. That would cover the two state checks but not the exceptions, and the next early exit somebody adds would bring the problem back. One flag with a `finally` covers every exit, including the decline branch, whose own `Clear` then becomes redundant. A declined cut still ends with an empty clipboard; only the place where that happens moves.

The moment the flag turns true needs care. At present `CreateAndExecuteActions` also calls `ClearContent` once the cut action has completed. If I simply made it return a bool and left that call inside, an exception while clearing cells would escape before the value reached `Copy`. The `finally` block would see false and empty the clipboard after the definitions had already left the document, which would destroy the only copy the user has.

So clearing the cells moves out to `Copy`, after the flag has been assigned. A failure there still surfaces as an exception, but the flag is already true and the clipboard keeps its data. For that to work, `Copy` has to read `RemovedContentLocations`, so it creates the `RemoveReportPartContentsAction` itself and hands it to `CreateAndExecuteActions`. The action is still constructed before hierarchy removal runs, from the same arguments, and the workbook client no longer needs to be passed to that method.

Plain copy has to stay outside all of this, since it never removes anything and the flag would never turn true. I return right after `SetupClipBoard` when `isCutOperation` is false, and the rest of the method is then purely the cut. That also lets the existing cut statements sit inside the `try` at their present indentation. `SetupClipBoard` itself stays ahead of the `try`, because my concern is what happens after it has succeeded.

One partial state remains. If hierarchy removal completes and the cut action then does not, the hierarchies are gone while the definitions stay. I do not try to reverse that; it is how the two steps are sequenced today. Emptying the clipboard is still right there, because the definitions it would carry are still on the sheet. A throw from inside the cut action is less certain: I assume the action does not leave the contents half removed, which probably holds given that it reports an end state, but it should be checked against the action code.

Callers need no adjustment. The ribbon view model checks `CanCopy` and then calls `Copy` with the cut flag, and it gets no return value from that call. Exceptions still reach the caller, because I use `finally` and not a `catch`. The one difference it can observe is an empty clipboard after a cut that did not go through, so a paste probably has nothing to offer, which is the truthful state.

Several comments become inaccurate and have to follow. The field summary for `clipboardClient` says it is cleared again when the user declines a cut, which is now too narrow. The comment on the prompt says Cancel clears the clipboard, whereas Cancel will only leave the method. The summary on `CreateAndExecuteActions` should say what its result means, and the file header and the summary on the internal `Copy` should both state the rule for unfinished cuts.

Tests should pin down the end state of the clipboard client for each exit: declined prompt, hierarchy removal not completed, cut action not completed, and an exception from the hierarchy check, all expecting it to be empty. Two further cases guard the other side. A completed cut keeps its data, and a completed cut whose cell clearing throws keeps its data while the exception still propagates. A plain copy should show no clear after its data is set. The throwing cell-clearing case matters most, since a later tidy-up could easily fold that call back into the method that runs the actions.

@@ -5,7 +5,7 @@
  * selection is stored as one CopyDefinitionInfo holding per-cell criteria or label content plus
  * the range width and height. For a cut, the service then asks the user before breaking report
  * groups or hierarchies in the selection, runs the remove actions, and clears cell content only
- * after the cut action completes.
+ * after the cut action completes. A cut that ends before that point leaves the clipboard empty.
  */
 namespace ElvaVio.OfficeConnect.Reporting.Services
 {
@@ -34,7 +34,8 @@
         private readonly ISpreadsheetApplicationClient applicationClient;
         /// <summary>
         /// Holds at most the last CopyDefinitionInfo set here; it is cleared before each new set
-        /// and again when the user declines a cut.
+        /// and again when a cut ends, for whatever reason, without its content being removed from
+        /// the document.
         /// </summary>
         private readonly IClipboardClient<CopyDefinitionInfo> clipboardClient;
 
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Returns silently on an invalid selection or an untracked workbook; callers that need the
-        /// rule's error message use Validate instead.
+        /// rule's error message use Validate instead. A cut that is declined, does not complete or
+        /// throws before its content is removed leaves the clipboard empty.
         /// </summary>
         internal void Copy(IEnumerable<ILocationInfo> locations, bool isCutOperation)
         {
@@ -125,11 +127,20 @@
                 return;
             }
 
-            // The clipboard is filled before the cut-specific work, which is why a declined cut
-            // below has to clear it again.
+            // The clipboard is filled before the cut-specific work, so that a failure to fill it
+            // stops the cut while the content is still in the document.
             this.SetupClipBoard(locations, document, workbookClient, isCutOperation);
 
-            if (isCutOperation)
+            if (!isCutOperation)
+            {
+                return;
+            }
+
+            // Turns true only once the selected content has left the document. Until then every way
+            // out of the block below, including an exception, has to empty the clipboard again.
+            bool isContentRemoved = false;
+
+            try
             {
                 bool isBreak = false;
 
@@ -161,23 +172,38 @@
                 var containsHierarchy = reportHierarchyService.ContainsHierarchy(definition, selectedLocations);
                 var containsGroups = groups.Count > 0;
                 // The user is only prompted when something would be broken. OK sets the break
-                // flag; Cancel clears the clipboard and aborts, so no cut data remains for content
-                // that was never removed.
+                // flag; Cancel aborts, and the finally block then empties the clipboard.
                 if (containsGroups || containsHierarchy)
                 {
-                    if (this.applicationClient.DialogClient.GetOkCancelInput(Strings.RemoveGroupsAndHierarchiesMessage))
+                    if (!this.applicationClient.DialogClient.GetOkCancelInput(Strings.RemoveGroupsAndHierarchiesMessage))
                     {
-                        isBreak = true;
-                    }
-                    else
-                    {
-                        this.clipboardClient.Clear();
                         return;
                     }
-                }
+
+                    isBreak = true;
+                }
+
+                var removeAction = new RemoveReportPartContentsAction(this.documentManager, document, workbookClient.LocationManager, selectedLocations);
 
                 // With no groups and no hierarchy the break flag stays false.
-                this.CreateAndExecuteActions(this.documentManager, document, sheet, workbookClient, selectedLocations, groups.Values, isBreak, containsHierarchy);
+                isContentRemoved = this.CreateAndExecuteActions(this.documentManager, document, sheet, removeAction, selectedLocations, groups.Values, isBreak, containsHierarchy);
+
+                // Cell content is cleared only on completion, and only at the locations removeAction
+                // reports as removed, which may be fewer than were selected. The flag is already set
+                // here, so a failure while clearing cells does not empty the clipboard, which by now
+                // holds the only copy of the removed content.
+                if (isContentRemoved)
+                {
+                    this.ClearContent(removeAction.RemovedContentLocations, workbookClient, document);
+                }
+            }
+            finally
+            {
+                // No cut data may remain for content that is still in the document.
+                if (!isContentRemoved)
+                {
+                    this.clipboardClient.Clear();
+                }
             }
         }
 
@@ -324,13 +350,22 @@
         }
 
         /// <summary>
-        /// Hierarchy removal runs first and only when the user agreed to break and hierarchies are
-        /// present. If it does not complete, the cut stops with no groups or contents removed.
-        /// </summary>
-        private void CreateAndExecuteActions(DocumentManager documentManager, Document document, Sheet sheet, IWorkbookClient workbookClient, IEnumerable<Location> locations, IEnumerable<ReportGroupInfo> reportGroupInfos, bool breakGroupsAndHierarchies, bool containsHierarchies)
+        /// Returns true only when the cut action completes, that is, when the content has been
+        /// removed from the document. Hierarchy removal runs first and only when the user agreed to
+        /// break and hierarchies are present. If it does not complete, the cut stops with no groups
+        /// or contents removed and the result is false.
+        /// </summary>
+        private bool CreateAndExecuteActions(
+            DocumentManager documentManager,
+            Document document,
+            Sheet sheet,
+            RemoveReportPartContentsAction removeAction,
+            IEnumerable<Location> locations,
+            IEnumerable<ReportGroupInfo> reportGroupInfos,
+            bool breakGroupsAndHierarchies,
+            bool containsHierarchies)
         {
             ActionResult actionResult;
-            var removeAction = new RemoveReportPartContentsAction(documentManager, document, workbookClient.LocationManager, locations);
 
             if (breakGroupsAndHierarchies && containsHierarchies)
             {
@@ -338,7 +373,7 @@
                 actionResult = removeHierarchyAction.Execute();
                 if (actionResult.EndState != ActionEndState.Completed)
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -348,12 +383,7 @@
             var cutAction = new CutElementsAction(removeAction, removeGroupsAction, breakGroupsAndHierarchies);
             actionResult = cutAction.Execute();
 
-            // Cell content is cleared only on completion, and only at the locations removeAction
-            // reports as removed, which may be fewer than were selected.
-            if (actionResult.EndState == ActionEndState.Completed)
-            {
-                this.ClearContent(removeAction.RemovedContentLocations, workbookClient, document);
-            }
+            return actionResult.EndState == ActionEndState.Completed;
         }
     }
 }
